The static constructor of MvDescriptionListViewUnit spells out the same runtime call for every unit it initializes, so the order of the units, the only thing that matters there, is hard to read through the repetition. It also asks for its own class constructor and ends with a call to an empty method, neither of which does anything. Make the constructor read as an ordered list of units, free of repetition and no-op steps. The units, their order, the behaviour when one of them fails, and the public cpa entry point must all stay exactly as they are.

The static constructor exists for one reason: to bring a set of units up in a fixed order the first time the class is used. Each entry is written as a full RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle) statement, and the only part that differs is X. Anyone checking whether Math comes before AuditStorageUnit has to read past the same wrapper on every line. The information is a sequence of types, and the code should look like one.

Two of the steps carry no information at all. The first statement requests the class constructor of MvDescriptionListViewUnit from inside that same constructor, and the comment above it already admits that it returns immediately. The last statement calls cpa, whose body is empty. Both can go without changing what gets initialized. The cpa method itself has to stay public and empty, because its summary describes it as the hook other code calls to trigger this constructor.

The fix I settle on is a small private method, RunInOrder, that takes a params array of Type and runs the class constructor of each in turn. An array keeps its arguments in the order written and foreach walks it from the first element, so the source order remains the run order. A static readonly field holding the list is the other obvious shape, but it would separate the list from the comments in the constructor and keep an array alive for something needed once. A generic method with the unit as type argument would be shorter still, but it stops compiling if any unit is ever a static class, so I avoid it.

I keep MvDescriptionListUnit in a call of its own. The comment above it talks about what this line starts and about the entries below not having run yet, because the two classes refer to each other. Folding it into the middle of a longer argument list would make that wording vague. With three calls, one before the comment, one for MvDescriptionListUnit and one for the remaining units, the comment stays accurate as it stands, and the delicate point in the order stays visible.

Take a first use of the class where nothing fails. Today the self request returns at once, then Borland.Delphi.Units.System runs, then Windows, Messages and so on up to ExtCtrls, then MvDescriptionListUnit, then TopPanelFrameUnit through CountrySpecificBaseUnit, and finally the empty cpa. With the new lines the sequence begins directly at Borland.Delphi.Units.System and ends at CountrySpecificBaseUnit, with every unit in between at the same position. A unit that is already initialized is still passed over by the runtime.

Now take a failure: suppose the AuditStorageUnit constructor throws. At present BaseAppStorageUnit and Math have already been requested, MvModelUnit is never reached, and the exception leaves the static constructor, so later accesses fail with TypeInitializationException. RunInOrder catches nothing, so the loop stops at the same element, MvModelUnit is again not reached, and the exception leaves by the same route. The only trace of the difference is one more frame in the stack.

Two details need care. Calling a static method of a class while its own static constructor is still running is safe on the same thread, and the present call to cpa already relies on that. The other is that all typeof arguments of a call are evaluated before its first constructor runs. Since typeof only yields the Type object and does not run a static constructor, this does not start any unit early. What might shift is the moment a missing assembly is noticed, which only matters in a broken deployment.

Nothing outside the class should need to change. The code I know of that touches this area constructs TMvDescriptionListFrame or passes its Meta instance, and neither depends on how the constructor is written. A test worth having would use stand-in classes whose static constructors record their names, pass them to the same kind of loop, and check both the recorded order and that nothing after a throwing class is recorded. Beyond that, the review should compare the listed types one by one, reading each row from left to right, since a swapped pair would compile without complaint.

@@ -21,45 +21,25 @@
 		/// </summary>
 		static MvDescriptionListViewUnit()
 		{
-			// Its own constructor is already in progress, so this returns immediately.
-			RuntimeHelpers.RunClassConstructor(typeof(MvDescriptionListViewUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+			RunInOrder(
+				typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+				typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+				typeof(Borland.Vcl.Units.Dialogs), typeof(MvViewUnit.Units.MvViewUnit),
+				typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit), typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(Borland.Vcl.Units.Grids), typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit), typeof(Borland.Vcl.Units.ExtCtrls));
 			// Example: if this class is touched first, this line starts MvDescriptionListUnit's
 			// constructor. That constructor asks for this class, gets an immediate return, and
 			// completes while the entries below have not yet run here.
-			RuntimeHelpers.RunClassConstructor(typeof(MvDescriptionListUnit.Units.MvDescriptionListUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(FormCheckListFrameUnit.Units.FormCheckListFrameUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ExtentEndlessFrameUnit.Units.ExtentEndlessFrameUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditMvViewUnit.Units.AuditMvViewUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ControlUtilsUnit.Units.ControlUtilsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-			// Reached after every listed constructor has returned.
-			cpa();
+			RunInOrder(typeof(MvDescriptionListUnit.Units.MvDescriptionListUnit));
+			RunInOrder(
+				typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit), typeof(FormCheckListFrameUnit.Units.FormCheckListFrameUnit),
+				typeof(ExtentEndlessFrameUnit.Units.ExtentEndlessFrameUnit), typeof(AuditFormMdUnit.Units.AuditFormMdUnit),
+				typeof(AuditMvViewUnit.Units.AuditMvViewUnit), typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+				typeof(Borland.Vcl.Units.Math), typeof(AuditStorageUnit.Units.AuditStorageUnit), typeof(MvModelUnit.Units.MvModelUnit),
+				typeof(AuditStrings.Units.AuditStrings), typeof(Borland.Vcl.Units.StrUtils), typeof(ColorStyleUnit.Units.ColorStyleUnit),
+				typeof(ControlUtilsUnit.Units.ControlUtilsUnit), typeof(CompDataUnit.Units.CompDataUnit),
+				typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit));
 		}
 		
 		/// <summary>
@@ -68,6 +48,17 @@
 		public static void cpa()
 		{
 		}
+		
+		/// <summary>
+		/// Runs the static constructors of the given units one after another, in argument order.
+		/// </summary>
+		private static void RunInOrder(params Type[] units)
+		{
+			foreach (Type unit in units)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
 		#endregion
 	}
 }
